N403 is meant to hold the postal code without punctuation or blanks, but postal codes usually arrive as people write them, such as 12345-6789 or K1A 0B1. Today each caller must clean the value before filling the segment, and a forgotten hyphen goes out unnoticed. Let callers hand this segment a written postal code and get the bare one stored. Plain assignment must keep working as it does.

The class comment says that the postal code is 3 to 15 characters without punctuation, yet nothing on the property enforces the second half of that. AdditionalPatientInformationContactPostalZoneorZIPCode_03 is a plain auto-property with a StringLength(3, 15) rule and an X12_AN element type. If a caller assigns "12345-6789", the property holds exactly that. It is ten characters long, so the length rule is satisfied, and the hyphen probably travels into the written segment, because a hyphen is normally acceptable in an alphanumeric element.

The tempting place for the cleanup is the property setter, but I don't want it there. The property is a positional element that overrides a base member, and the parser and serializers probably fill it too. A setter that rewrites its input would hide what a received document really contained and would change what existing callers read back. This segment type is used for the ambulance drop-off location and for the other subscriber's address, so such a change would reach both. A separate method, SetPostalCode, leaves assignment alone and makes the conversion something the caller asks for. I make it a method and not a second property because the framework probably discovers elements by looking at properties, and an extra one without a position could confuse it.

The method keeps only letters and digits, which covers hyphens, blanks and any other separator in one rule, without a list of characters to maintain. "12345-6789" becomes "123456789", and "K1A 0B1" becomes "K1A0B1", whereas assigning those strings directly still stores them unchanged. Letters have to survive because the element is an international code, and I leave their case as given, since changing it is not part of removing punctuation. Array.FindAll with char.IsLetterOrDigit does the filtering with the System namespace alone.

Null stores null, so a caller can pass on an absent value without a check of its own. Input with nothing usable in it, such as " - ", also stores null. An empty string would be neither a code nor a clean absence. I don't check the length or throw: the StringLength rule already owns that, and it now judges the bare code. That makes a difference for an input like "1-2", which is three characters when assigned directly but only two after cleaning, so it falls below the minimum and validation can report it. The class comment should also state the difference between assigning N403 and calling the method, because otherwise a reader may assume that both clean the value.

A test should pin down the two written examples, an already bare "123456789" that comes through untouched, and null and separator-only input both ending as null, including when a code was stored before. It should also assert that direct assignment of "12345-6789" still reads back with its hyphen, since that is the behaviour existing callers may rest on.

@@ -13,7 +13,9 @@
     /// be given, so a subdivision outside the state list goes in N407 instead. Conditional(5) on
     /// N406 ties the location identifier to the qualifier in N405. Conditional(4) ties the
     /// subdivision N407 to a country code in N404. The postal code is 3 to 15 characters without
-    /// punctuation, for example a nine-digit US code fits.
+    /// punctuation, for example a nine-digit US code fits. Assigning N403 directly keeps the value
+    /// as given, hyphens and blanks included. SetPostalCode takes the written form, for example
+    /// 12345-6789, and stores the bare code.
     /// </summary>
     [Serializable]
     [System.Runtime.Serialization.DataContract]
@@ -52,6 +54,26 @@
         [DataElement("116", typeof(X12_AN))]
         [Pos(3)]
         public override string AdditionalPatientInformationContactPostalZoneorZIPCode_03 { get; set; }
+
+        /// <summary>
+        /// Sets N403 from a postal code in its written form, for example "12345-6789" or "K1A 0B1".
+        /// Only letters and digits are kept, their case is not changed.
+        /// </summary>
+        /// <param name="postalCode">
+        /// The postal code as written. N403 is set to null if this is null or has no letter or digit.
+        /// </param>
+        public void SetPostalCode(string postalCode)
+        {
+            if (postalCode == null)
+            {
+                AdditionalPatientInformationContactPostalZoneorZIPCode_03 = null;
+                return;
+            }
+
+            // The length is left to the StringLength rule on N403, which then sees the bare code.
+            var bareCode = new string(Array.FindAll(postalCode.ToCharArray(), char.IsLetterOrDigit));
+            AdditionalPatientInformationContactPostalZoneorZIPCode_03 = bareCode.Length > 0 ? bareCode : null;
+        }
 
         /// <summary>
         /// N404 Country Code
